When something is wrong with the training objectives, the objective display fails with a bare null reference, or says nothing. A null entry can also leave it half set up. We want failures that say what is wrong:

- Reject a null list or null entry up front, leaving the display unchanged.
- Say so when sparring objectives have no match stamp to be checked against.
- Name any objective whose check fails, keeping the original error.
- If the objective to be summarised has no summary, report it and leave that line blank.
- Warn when there are fewer stars than objectives.

Valid objectives should display as before.

The display takes a list of objectives, counts the completed ones and draws the result as stars and a summary line. Several things can go wrong on that path, and nearly all of them surface as a NullReferenceException that says nothing about which objective, or which missing object, is to blame. Whoever sets up a training session is left to step through the code to find out.

The worst case is in Initialise, because it fails halfway. It assigns m_RequiresMatchStamp, then m_Objectives, and only then evaluates o.Forward for m_Forward. The type test in the first line is simply false for a null entry, and the cast in Extract probably lets null through as well, so the first place that trips is the third line. By then m_Objectives holds the new list while m_Forward still holds whatever it had before.

Take three plain objectives where the second is null and the first is not forward-looking. Under the present lines m_RequiresMatchStamp becomes false, m_Objectives becomes the three-entry list, and o.Forward throws on the second entry. If the first entry is forward-looking, Exists stops there and the null survives until something later touches it, which is harder still to trace. With the check in front, both lists give an ArgumentException reading "Objective 2 of 3 is null." and none of the three fields has changed.

I put that validation in its own method, called before the first assignment, instead of reordering the assignments. Reordering would cure the half-finished state for one ordering of entries but would still let a null through behind a forward objective. A null list gets an ArgumentNullException. An empty list is a different matter: none of the three assignments objects to it, so I do not start rejecting it.

The second weak point is the match stamp. When m_RequiresMatchStamp is set, the code dereferences CombatInfo.Instance.Match.Stamp in one chain, so a missing match and a missing stamp both look like the same anonymous null reference. Whether that can happen in normal play depends on when the HUD code runs relative to match creation, which still has to be checked. The failure deserves a sentence either way, so I test both and throw an InvalidOperationException that explains what sparring objectives need.

I considered treating a missing stamp as zero completions, but that would present a setup mistake as the player's failure. Throwing is also what effectively happens today, so callers see a clearer exception in the same situation, not a new kind of outcome. The same reasoning applies to the objective checks themselves: a count that silently leaves out an objective is worse than no new count.

For those checks, IsComplete calls objective.Update and reads Success, and anything thrown in there escapes without context. I wrap the call and throw an InvalidOperationException that names the objective by position and type, with the original as the inner exception so its stack trace is kept. To know the position I need an index, so the FindAll over the objectives becomes a counting loop. Looking the position up with IndexOf would be shorter, but it reports the first match if the same objective occurs twice. The loop visits the objectives in the same order and yields the same number when nothing fails.

For example, if the third of three objectives is a SparringObjective whose Update throws, the present lines let that exception through as it is. The new lines produce "Objective 3 of 3 (SparringObjective) could not be checked." with the cause attached. Because UpdateTo receives the finished count as its argument, an exception during counting means no drawing starts, so the previous stars and summary stay in place. I state that in the header comment, since it is something a caller may want to rely on.

A missing summary is where I choose differently. By the time the text is set, the count is known and the stars loop in UpdateTo has already run, so the stars are right and only the wording is absent. Today calling ToUpper on a null Summary throws, which leaves the old text beside the new stars and skips StretchToFitWidth. I log an error naming the objective and use an empty string, so the line is blank and the width is still adjusted. With index 1 of three MinigameObjective entries, the log says "Objective 2 of 3 (MinigameObjective) has no summary to show." I do not check summaries in Initialise, because an objective whose summary is never reached causes no trouble now and should not begin to.

The last gap makes no noise at all. The loop in UpdateTo runs to m_Stars.Count, so with five stars and six objectives the sixth completion has no star to light, and nobody is told. That is a layout problem, not a reason to refuse the list, so Initialise logs a warning with both numbers and carries on. Passing this as the log context lets the editor point at the offending object.

Callers need no change. The combat HUD toggles and refreshes the display, and the minigame HUD switches it off and refreshes it; every signature they use stays the same. What can differ for them is the exception type when something is already broken, and that a missing summary no longer throws. Code that deliberately catches NullReferenceException from here is improbable, though a quick search is worthwhile.

Tests should pin down that a null entry throws with its position and that a display set up earlier still has its old objectives afterwards, including when a forward objective comes before the null. They should also cover a sparring objective with no match, a throwing Update whose exception arrives as the inner one, and a null summary giving a blank line with the expected stars. A plain run with valid objectives should give the same count and text as now, with nothing logged.

@@ -3,6 +3,10 @@
  * whether any objective is a sparring one and whether any is forward-looking, then Refresh counts
  * the completed objectives and redraws. The summary names the highest completed objective, or,
  * with forward objectives, the next one.
+ *
+ * Initialise rejects a null list or a null entry before it changes anything. When an objective
+ * cannot be checked, Refresh throws an error that says why, and the stars and summary stay as
+ * they were.
  */
 using System.Collections.Generic;
 using System;
@@ -30,9 +34,17 @@
 
 	public void Initialise<T>(List<T> objectives) where T : TrainingObjective
 	{
+		CheckObjectives(objectives);
+
 		m_RequiresMatchStamp = objectives.Exists(o => o is SparringObjective);
 		m_Objectives = objectives.Extract(o => (TrainingObjective)o);
 		m_Forward = objectives.Exists(o => o.Forward);
+
+		if (m_Objectives.Count > m_Stars.Count)
+		{
+			Debug.LogWarning("Only " + m_Stars.Count + " stars for " + m_Objectives.Count
+				+ " objectives, so some completed objectives will not get a star.", this);
+		}
 
 		Refresh();
 	}
@@ -49,6 +61,23 @@
         {
             UpdateTo(GetCompleteCount());
         }
+	}
+
+	// Throws if the list cannot be shown. Runs before any field is set, so that a bad list leaves
+	// the display as it was.
+	static void CheckObjectives<T>(List<T> objectives) where T : TrainingObjective
+	{
+		if (objectives == null)
+		{
+			throw new ArgumentNullException("objectives", "There is no list of objectives to show.");
+		}
+
+		int missing = objectives.FindIndex(o => o == null);
+		if (missing >= 0)
+		{
+			throw new ArgumentException(
+				"Objective " + (missing + 1) + " of " + objectives.Count + " is null.", "objectives");
+		}
 	}
 
 	void UpdateTo(int stars)
@@ -74,11 +103,26 @@
 
             var index = MathsExtensions.Clamp(stars, m_Objectives);
        		   	
-        	m_TxtSummary.text = m_Objectives[index].Summary.ToUpper();
+            var summary = m_Objectives[index].Summary;
+            if (summary == null)
+            {
+                // The stars are still right, so only the text is left blank.
+                Debug.LogError(Describe(index) + " has no summary to show.", this);
+                summary = string.Empty;
+            }
+
+        	m_TxtSummary.text = summary.ToUpper();
 		}
 
       	m_Transform.StretchToFitWidth(m_TxtSummary);
 	}
+
+    // Names an objective in error messages, e.g. "Objective 2 of 3 (SparringObjective)".
+    string Describe(int index)
+    {
+        return "Objective " + (index + 1) + " of " + m_Objectives.Count
+            + " (" + m_Objectives[index].GetType().Name + ")";
+    }
 
     int GetCompleteCount()
     {
@@ -93,15 +137,38 @@
         {
             // Stamp results are calculated before IsComplete runs, because IsComplete hands the
             // stamp to sparring objectives.
-            CombatInfo.Instance.Match.Stamp.CalculateResults();
+            var match = CombatInfo.Instance.Match;
+            if (match == null || match.Stamp == null)
+            {
+                throw new InvalidOperationException(
+                    "Sparring objectives are checked against the match stamp, but there is no match or it has no stamp.");
+            }
+            match.Stamp.CalculateResults();
         }
 
-        return m_Objectives.FindAll(o => IsComplete(o)).Count;
+        int complete = 0;
+        for (int i = 0; i < m_Objectives.Count; i++)
+        {
+            if (IsComplete(i))
+            {
+                complete++;
+            }
+        }
+        return complete;
     }
 
-    bool IsComplete(TrainingObjective objective)
+    bool IsComplete(int index)
     {
-        return objective.Update(GetTracker(objective)).Success;
+        var objective = m_Objectives[index];
+        try
+        {
+            return objective.Update(GetTracker(objective)).Success;
+        }
+        catch (Exception e)
+        {
+            // Not counted as incomplete: a wrong number of stars would hide the fault.
+            throw new InvalidOperationException(Describe(index) + " could not be checked.", e);
+        }
     }
 
     object GetTracker(TrainingObjective objective)
